Each channel box on the two-channel temperature tab always offers every setting, even though only some of them apply to the chosen sensor. With a thermocouple selected, the RTD range and RTD type can still be edited. With an RTD selected, the TC range, TC type and reference junction stay editable too. This makes it easy to adjust a setting that has no effect and misread what the module will do. The settings that do not match the channel's Sensor choice should be greyed out, labels included. They should follow the choice whether it is made by hand or loaded by Read. What gets written to the module must not change.

Today MakeTab builds each channel's group box with eight combos, and every one of them is enabled for good. The Sensor combo (cmbTemp) has two items, "熱電対(TC)" at index 0 and "測温抵抗体(RTD)" at index 1. The box around it also holds TC range, TC type and TC reference junction, which only mean something for a thermocouple, and RTD range and RTD type, which only mean something for a resistance thermometer. Refresh rate and burnout detection apply to both. Nothing ties the enabled state of the sensor-specific combos to the Sensor choice, so the box looks as if all eight values matter at once.

I want a channel box that reacts to its own Sensor combo. With TC chosen, the two RTD combos and their labels are greyed. With RTD chosen, the three TC combos and their labels are greyed. Refresh rate, Sensor itself and burnout stay live either way.

The file finds controls by position, not by name or by stored reference. MakeTab documents the child order inside each group box. Combos sit at 0 to 7 (refresh rate, sensor, TC range, TC type, reference junction, RTD range, RTD type, burnout), then Active at 8, All at 9, Apply at 10, and the labels after that. Counting the Controls.Add calls gives the label positions: refresh rate 11, sensor 12, TC range 13, TC type 14, reference junction 15, RTD range 16, RTD type 17, burnout 18. ReadAndFillParameters and Write both rely on this order. So the natural fit is a small helper that takes a GroupBox and sets Enabled on children 2, 3, 4, 13, 14, 15 for TC and on 5, 6, 16, 17 for RTD.

I could instead keep the per-channel arrays from MakeTab in fields, or look controls up by their names (for example "cmb6TCRange0_3"). Fields would break the file's stated design, which keeps no references and finds controls again by tab and child index. Names would bring a second lookup style into a file that uses only one. Staying positional means one fact, the add order, covers everything, and I extend the add-order comment to name the new indices.

The trigger is SelectedIndexChanged on each channel's Sensor combo. The handler casts the sender to ComboBox and passes its Parent as GroupBox to the helper. I attach the handler right after SelectedIndex = 0 and DropDownStyle are set. That way neither of those construction-time assignments can reach the handler while the combo has no parent yet. Because of that, the event never establishes the initial state. So once all nineteen children of a group box are added, MakeTab calls the helper directly with that box, and a freshly built tab already shows the RTD fields greyed under the default TC choice.

ReadAndFillParameters needs no new logic. It assigns cmbTemp[ii].SelectedIndex from the parameter array, and when the value differs from the current one, SelectedIndexChanged fires and the helper runs. When the value is the same, the event does not fire, but the enabled state already matches, because MakeTab set it and every later change went through the handler. I add a comment at that loop so nobody later moves the sensor assignment out of the event's reach without knowing the greying depends on it.

The order of the fill loops does not matter for greying. The sensor kinds are read second, before the TC and RTD values. Setting SelectedIndex on a disabled combo is legal, so later loops still fill greyed combos as before. If the fill throws partway, for example on an out-of-range TC type, the sensor combo keeps whichever index it reached, and the greying matches it.

Write stays as it is on purpose. It still reads SelectedIndex from every combo, greyed or not, and sends all of them in tRA106Parameter. The module's protocol and the All and apply-all-module behaviour rest on the full record, and dropping or zeroing the unused fields would be a behaviour change that nothing asks for. A disabled combo keeps its selection, so the value sent for an unused setting is whatever was last loaded or chosen. I reword the comment above those assignments to say so.

Take one example: a channel where Read loaded sensor 1 (RTD) and TC type 1 ("J"). Today the TC type combo shows J and can be changed to, say, K. Write would then send uiTempSensor 1 and uiTCSensor 0 without complaint, and the user may believe the change did something. With the change, loading sensor 1 fires the handler. TC range, TC type, reference junction and their three labels turn grey, and RTD range and RTD type stay editable. Write still sends uiTempSensor 1 and uiTCSensor 1, exactly as loaded.

A second example: on a new tab, channel index 0 starts with Sensor at index 0. Today all eight combos are editable. After the change, the box shows TC range, TC type and reference junction editable and RTD range and RTD type greyed. Picking "測温抵抗体(RTD)" then flips the two groups.

There is one edge case. ReadAndFillParameters can set SelectedIndex to -1 if the module returns -1 for the sensor kind, since -1 is accepted as "no selection". Then the helper sees neither 0 nor 1, and both the TC and RTD groups grey out. I think that is the honest display: no sensor kind is known, and the Sensor combo itself stays enabled, so the user can pick one. Any other out-of-range value throws in the setter before the event, so the state stays as it was. The helper also returns early if handed a null box, which covers a sender with no parent.

The helper casts only child 1, to ComboBox. For the others it touches just the Control.Enabled property, so a mismatch in the label positions would grey the wrong control rather than throw. That makes the add-order comment all the more important, and I update it. I also extend the class header comment, which describes what each group box holds, to mention the greying.

A test should pin down several things. After MakeTab, children 5, 6, 16 and 17 of each group box are disabled, and 2, 3, 4, 13, 14 and 15 are enabled. Setting child 1's SelectedIndex to 1 swaps those sets. Setting it to -1 disables both sets. Children 0, 1 and 7 and their labels stay enabled throughout. The test should also confirm that Write's record still carries the values of disabled combos unchanged, and that a ReadAndFillParameters call with sensor value 1 leaves the RTD combos enabled.

Nothing outside this class changes. RA30_Module still builds the object with new RA30_106(this). The interface members keep their signatures, and the new members are private, so no caller sees a new name.

@@ -2,7 +2,8 @@
  * Builds and drives the settings tab for a two-channel temperature input module with type ID 6.
  * MakeTab creates a Read button, an apply-to-all-modules checkbox, a type label and one group box
  * per channel. Each group box holds eight drop-down settings, an Active checkbox, an All checkbox
- * and an Apply button. ReadAndFillParameters reads the module's parameter array through the shared
+ * and an Apply button; the settings that only apply to the other sensor kind are greyed out to
+ * follow the channel's Sensor choice. ReadAndFillParameters reads the module's parameter array through the shared
  * module object and copies it into those controls, and the Read click handler calls it. The Write
  * click handler gathers one channel's selections into a parameter record and sends it through the
  * shared command object. No references to the controls are kept; they are found again by tab index
@@ -166,6 +167,9 @@
                 cmbTemp[ii].Items.Add("測温抵抗体(RTD)");
                 cmbTemp[ii].SelectedIndex = 0;
                 cmbTemp[ii].DropDownStyle = ComboBoxStyle.DropDownList;
+                // Attached after the initial selection so it never runs before the combo has a
+                // parent; the starting state is applied once the group box is filled below.
+                cmbTemp[ii].SelectedIndexChanged += new EventHandler(SensorChanged);
                 iRowCounter++;
 
                 // TC range
@@ -334,8 +338,11 @@
                 // This add order is what ReadAndFillParameters and Write index by. Combos sit at 0
                 // to 7: refresh rate, sensor, TC range, TC type, reference junction, RTD range,
                 // RTD type, burnout. Active follows at 8, All at 9, Apply at 10, and the labels
-                // come after. Moving any of these lines makes their casts pick the wrong control
-                // or throw.
+                // come after: refresh rate 11, sensor 12, TC range 13, TC type 14, reference
+                // junction 15, RTD range 16, RTD type 17, burnout 18. The Sensor combo's change
+                // handler greys children 2 to 4 with 13 to 15 and 5 to 6 with 16 to 17 by these
+                // positions. Moving any of these lines makes their casts pick the wrong control
+                // or throw, or greys the wrong control.
                 gpbCh[ii].Controls.Add(cmbRefreshRate[ii]);
                 gpbCh[ii].Controls.Add(cmbTemp[ii]);
                 gpbCh[ii].Controls.Add(cmbRange[ii]);
@@ -355,6 +362,9 @@
                 gpbCh[ii].Controls.Add(lblRTDRange[ii]);
                 gpbCh[ii].Controls.Add(lblRTDSensor[ii]);
                 gpbCh[ii].Controls.Add(lblBurnout[ii]);
+
+                // Grey the settings that do not match the default sensor kind.
+                ApplySensorSelection(gpbCh[ii]);
             }
 
             // Comparibility
@@ -474,6 +484,8 @@
 
                 for (int ii = 0; ii < uiChLength; ii++)
                 {
+                    // A changed sensor kind fires SensorChanged, which regreys the channel's TC or
+                    // RTD settings; an unchanged one already matches the current greying.
                     cmbTemp[ii].SelectedIndex = iParams[iArrayCounter++]; 
                 }
 
@@ -546,6 +558,50 @@
                 return;
             }
             act.BackColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// SelectedIndexChanged handler for each channel's Sensor combo: refreshes which settings
+        /// in the same group box can be edited.
+        /// </summary>
+        private void SensorChanged(object sender, EventArgs e)
+        {
+            ComboBox act = (ComboBox)sender;
+
+            ApplySensorSelection(act.Parent as GroupBox);
+        }
+
+        /// <summary>
+        /// Greys out the settings that do not apply to the sensor kind chosen in a channel's group
+        /// box: TC range, TC type and reference junction when RTD is chosen, RTD range and RTD type
+        /// when TC is chosen, and both groups when no sensor kind is selected. Refresh rate, sensor
+        /// and burnout stay editable. Controls are found by child position as MakeTab adds them.
+        /// </summary>
+        private void ApplySensorSelection(GroupBox gpb)
+        {
+            if (gpb == null)
+            {
+                return;
+            }
+
+            ComboBox cmbTemp = (ComboBox)gpb.Controls[1];
+            // Sensor item 0 is the thermocouple, item 1 the RTD.
+            bool bTC = (cmbTemp.SelectedIndex == 0);
+            bool bRTD = (cmbTemp.SelectedIndex == 1);
+
+            // TC range, TC type and reference junction combos, then their labels
+            gpb.Controls[2].Enabled = bTC;
+            gpb.Controls[3].Enabled = bTC;
+            gpb.Controls[4].Enabled = bTC;
+            gpb.Controls[13].Enabled = bTC;
+            gpb.Controls[14].Enabled = bTC;
+            gpb.Controls[15].Enabled = bTC;
+
+            // RTD range and RTD type combos, then their labels
+            gpb.Controls[5].Enabled = bRTD;
+            gpb.Controls[6].Enabled = bRTD;
+            gpb.Controls[16].Enabled = bRTD;
+            gpb.Controls[17].Enabled = bRTD;
         }
 
         /// <summary>
@@ -610,7 +666,8 @@
                 para.uiActive = 1;
             }
             // Each combo's SelectedIndex is sent as its setting value, in the same item order that
-            // ReadAndFillParameters reads back.
+            // ReadAndFillParameters reads back. Greyed-out combos keep their selection and are
+            // sent as well, so the record is always complete.
             para.uiRefreshRate = (uint)cmbRefreshRate.SelectedIndex;
             para.uiTempSensor = (uint)cmbTemp.SelectedIndex;
             para.uiTCRange = (uint)cmbRange.SelectedIndex;
